The controller options screen keeps the same set of values written out by hand in several places: when it opens, when it checks for changes, when it saves, and when it backs up and restores settings around a test. Nothing ties these lists together, so a new row missed in one of them would be lost silently, not asked about on exit, or left altered after a cancelled test. Please rework this so each set of values is described and handled as a whole. Popups, saved values, test behaviour and exit results must stay exactly as they are.

The handler deals with two families of values. One is what the rows show: the configuration, three vibration switches and three sensitivities. The other is what the settings hold: two rumble flags, three sensitivities and the gamepad configuration. Today neither family exists as a thing in the code. Each is a run of loose fields, seven for the snapshot and six with an m_temp_ prefix for the test backup, and every operation on a family spells its members out again.

That makes five lists of assignments or comparisons beyond the field declarations. mach_transition_on fills the snapshot, were_changes_made compares it, save_settings copies rows into settings, apply_and_retain copies settings into the backup, and revert_to_retained_values copies them back. Several of these repeat the screen's getter names as strings, so the compiler cannot say whether the lists agree.

The lists do agree at present, so this is a weakness of shape and not a wrong result. It shows its cost when a row is added. Forget it in were_changes_made and leaving after editing only that row skips the popup. Forget it in the revert and a cancelled test leaves the trial value in the settings data, where a later save could pick it up. Both slips compile cleanly and are easy to miss in play.

I want two small private value types inside the handler. RowValues holds the seven things shown and knows how to compare itself with another set. StoredValues holds the six things kept and knows how to be built from rows, read from the settings and written back to them. The handler then needs one field of each: m_rows_at_open for the snapshot and m_stored_before_test for the backup.

A single type for both jobs is tempting, since the names nearly line up, but it would be wrong in two ways. The parent vibration row takes part in the change check yet has no stored counterpart, so a shared type would carry a member that means nothing for half of its uses. The rumble flags are also ints in the settings and bools on the rows. Holding the backup as bools would lose information.

The int case deserves a concrete value. Suppose rumbleEnabled somehow holds 2. The present code copies 2 into m_temp_rumble and writes 2 back on cancel. With StoredValues keeping an int, FromSettings takes 2 and WriteToSettings returns 2. A backup that went through a bool would hand back 1. The conversion to 1 or 0 therefore belongs only in FromRows, where the value really does start as a bool.

For the change check, take a snapshot with steering at 0.5 and everything else untouched, then move the steering row to 0.7. Today the fourth comparison in the chain finds the difference and the method returns true. In the new form, Matches finds the steering values unequal and returns false, and were_changes_made negates that to true. Put the row back to exactly 0.5 and both forms answer false.

I write the comparison out field by field instead of leaning on the default equality of structs. The present code uses the plain inequality operator on floats, and negating a chain of plain equality gives the same answer for every input, even for odd float values. Default struct equality follows different rules for such values, and this rework should not shift the outcome in any corner. I also keep the parent vibration row in the check, because today flipping it alone counts as a change.

Reading the rows has to stay a method of the handler, since it goes through m_screen, which a nested type has no natural hold on. So read_rows gathers all seven values and returns a RowValues, and the snapshot, the change check and the save all use it. That puts the seven getters for a full set in one list. StoredValues has no such limit, because GSProxy is reached statically, so its reading and writing can live with its fields.

There is a small difference in the order of work. The present change check stops at the first row that differs, while the new one always reads all seven. The getters probably only return a row's value, and all seven are already read back to back when the screen opens, so I expect no effect beyond a few extra calls on an accept or cancel press. Saving likewise reads every row first, the parent switch included, and only then touches the settings. If a read ever failed, the settings would not be left half written.

Entering a test keeps its order: the backup is taken first, then save_settings writes the rows. With rumbleEnabled at 1 and the rumble row switched off, the backup holds 1, the settings data becomes 0 for the test, and the revert sets it to 1 again. The present code does the same through m_temp_rumble. The backup is a struct, so assigning it copies the values, and writing to the settings afterwards cannot reach into it. A class would work here as well, but a struct says plainly that this is a copy.

The caption tracking in mach_update is the one other user of the snapshot. It starts from m_configuration, the value read as the screen opens, and it now starts from the configuration inside m_rows_at_open. If the screen opens on configuration 1, last_configuration begins at 1 in both forms. The rest of the loop calls the same methods by the same names, so I leave it alone. Splitting up the loop would be a separate piece of work with its own risks.

Nothing public moves. OptionsRunner creates the handler with no arguments, and that keeps working as it does now, because the new types and fields are private and the constructor is untouched. The comment on the snapshot names m_configuration, so it has to be reworded. The overview at the top of the file should also mention the two sets, since a reader adding a row needs to know where to go.

A test with a stand-in screen and settings object should pin three things. Changing each of the seven rows on its own must trigger the confirm path, and changing none must not. Accepting must store rumble and draft as 1 or 0, with the sensitivities and configuration as shown. Entering and cancelling a test must return all six stored values, including a flag outside 0 and 1. Using a different value for each sensitivity would also catch a steering and brake mix-up, the slip most likely in code that maps one list of floats onto another.

@@ -5,7 +5,8 @@
  * most one input, in either CONFIG or TESTING mode. Entering a test backs up the stored settings
  * and writes the edited rows into them, and cancelling the test restores the backup. Accepting
  * with changes asks for confirmation, writes the rows into the settings and saves through the
- * memory card system before exiting.
+ * memory card system before exiting. The values on the rows and the values in the settings are each
+ * handled as one set, RowValues and StoredValues, so a new row is added there and in read_rows.
  */
 using DORNEMEX.GameState;
 using static DORNEMEX.GameState.Settings;
@@ -49,26 +50,15 @@
         private ScreenMode m_screen_mode = ScreenMode.CONFIG;
         /// <summary>
         /// Snapshot of the rows taken in mach_transition_on; were_changes_made compares against it,
-        /// and mach_update seeds its caption tracking from m_configuration.
-        /// </summary>
-        private int m_configuration;
-        private bool m_all_vibration;
-        private bool m_rumble_vibration;
-        private bool m_draft_vibration;
-        private float m_steering_sensitivity;
-        private float m_brake_sensitivity;
-        private float m_throttle_sensitivity;
+        /// and mach_update seeds its caption tracking from its configuration.
+        /// </summary>
+        private RowValues m_rows_at_open;
 
         /// <summary>
         /// Stored values backed up by apply_and_retain and written back by
         /// revert_to_retained_values; they hold meaning only between entering and leaving a test.
         /// </summary>
-        private int m_temp_rumble;
-        private int m_temp_draft;
-        private float m_temp_steer;
-        private float m_temp_brake;
-        private float m_temp_throttle;
-        private int m_temp_configuration;
+        private StoredValues m_stored_before_test;
 
         /// <summary>
         /// Passes the screen type's full name to the base, tying this handler to
@@ -84,13 +74,7 @@
         /// </summary>
         protected override IEnumerator mach_transition_on()
         {
-            m_configuration = m_screen.GetValue<int>("GetConfiguration");
-            m_all_vibration = m_screen.GetValue<bool>("GetAllVibration");
-            m_rumble_vibration = m_screen.GetValue<bool>("GetRumbleVibration");
-            m_draft_vibration = m_screen.GetValue<bool>("GetDraftVibration");
-            m_steering_sensitivity = m_screen.GetValue<float>("GetSteeringSensitivity");
-            m_brake_sensitivity = m_screen.GetValue<float>("GetBrakeSensitivity");
-            m_throttle_sensitivity = m_screen.GetValue<float>("GetThrottleSensitivity");
+            m_rows_at_open = read_rows();
             yield return base.mach_transition_on();
         }
 
@@ -101,16 +85,9 @@
         /// </summary>
         private void save_settings()
         {
-            Data sData = GSProxy.playerState.GetSettingsData();
-            sData.rumbleEnabled = m_screen.GetValue<bool>("GetRumbleVibration") ? 1 : 0;
-            sData.draftRumbleEnabled = m_screen.GetValue<bool>("GetDraftVibration") ? 1 : 0;
-            sData.steeringSensitivity = m_screen.GetValue<float>("GetSteeringSensitivity");
-            sData.brakeSensitivity = m_screen.GetValue<float>("GetBrakeSensitivity");
-            sData.throttleSensitivity = m_screen.GetValue<float>("GetThrottleSensitivity");
-
-            var sAddenda = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum2Data();
-            sAddenda.gamepadConfiguration = m_screen.GetValue<int>("GetConfiguration");
-
+            // Every row is read before the first setting is written.
+            StoredValues edited = StoredValues.FromRows(read_rows());
+            edited.WriteToSettings();
         }
 
         /// <summary>
@@ -120,13 +97,7 @@
         /// </summary>
         private void apply_and_retain()
         {
-            Data sData = GSProxy.playerState.GetSettingsData();
-            m_temp_rumble = sData.rumbleEnabled;
-            m_temp_draft = sData.draftRumbleEnabled;
-            m_temp_steer = sData.steeringSensitivity;
-            m_temp_brake = sData.brakeSensitivity;
-            m_temp_throttle = sData.throttleSensitivity;
-            m_temp_configuration = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum2Data().gamepadConfiguration;
+            m_stored_before_test = StoredValues.FromSettings();
             save_settings();
         }
 
@@ -136,13 +107,7 @@
         /// </summary>
         private void revert_to_retained_values()
         {
-            Data sData = GSProxy.playerState.GetSettingsData();
-            sData.rumbleEnabled = m_temp_rumble;
-            sData.draftRumbleEnabled = m_temp_draft;
-            sData.steeringSensitivity = m_temp_steer;
-            sData.brakeSensitivity = m_temp_brake;
-            sData.throttleSensitivity = m_temp_throttle;
-            GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum2Data().gamepadConfiguration = m_temp_configuration;
+            m_stored_before_test.WriteToSettings();
         }
 
         /// <summary>
@@ -153,7 +118,7 @@
         {
             // Tracks the configuration the captions currently show, so they are rewritten only
             // when the row value actually changes.
-            int last_configuration = m_configuration;
+            int last_configuration = m_rows_at_open.configuration;
             bool should_exit = false;
             while (!should_exit)
             {
@@ -276,13 +241,25 @@
         /// </summary>
         private bool were_changes_made()
         {
-            return m_all_vibration != m_screen.GetValue<bool>("GetAllVibration") ||
-                m_rumble_vibration != m_screen.GetValue<bool>("GetRumbleVibration") ||
-                m_draft_vibration != m_screen.GetValue<bool>("GetDraftVibration") ||
-                m_steering_sensitivity != m_screen.GetValue<float>("GetSteeringSensitivity") ||
-                m_brake_sensitivity != m_screen.GetValue<float>("GetBrakeSensitivity") ||
-                m_throttle_sensitivity != m_screen.GetValue<float>("GetThrottleSensitivity") ||
-                m_configuration != m_screen.GetValue<int>("GetConfiguration");
+            return !m_rows_at_open.Matches(read_rows());
+        }
+
+        /// <summary>
+        /// Reads every row of the screen as it stands now. The snapshot, the change check and the
+        /// save all go through here, so they always cover the same rows.
+        /// </summary>
+        private RowValues read_rows()
+        {
+            return new RowValues
+            {
+                configuration = m_screen.GetValue<int>("GetConfiguration"),
+                all_vibration = m_screen.GetValue<bool>("GetAllVibration"),
+                rumble_vibration = m_screen.GetValue<bool>("GetRumbleVibration"),
+                draft_vibration = m_screen.GetValue<bool>("GetDraftVibration"),
+                steering_sensitivity = m_screen.GetValue<float>("GetSteeringSensitivity"),
+                brake_sensitivity = m_screen.GetValue<float>("GetBrakeSensitivity"),
+                throttle_sensitivity = m_screen.GetValue<float>("GetThrottleSensitivity")
+            };
         }
 
         /// <summary>
@@ -310,5 +287,100 @@
             return config;
         }
         #endregion Utility
+
+        #region Value Sets
+
+        /// <summary>
+        /// What the rows of the screen show at one moment, including the parent vibration row,
+        /// which has no stored counterpart.
+        /// </summary>
+        private struct RowValues
+        {
+            public int configuration;
+            public bool all_vibration;
+            public bool rumble_vibration;
+            public bool draft_vibration;
+            public float steering_sensitivity;
+            public float brake_sensitivity;
+            public float throttle_sensitivity;
+
+            /// <summary>
+            /// True only when every row is the same; sensitivities are compared exactly, with no
+            /// tolerance.
+            /// </summary>
+            public bool Matches(RowValues other)
+            {
+                return all_vibration == other.all_vibration &&
+                    rumble_vibration == other.rumble_vibration &&
+                    draft_vibration == other.draft_vibration &&
+                    steering_sensitivity == other.steering_sensitivity &&
+                    brake_sensitivity == other.brake_sensitivity &&
+                    throttle_sensitivity == other.throttle_sensitivity &&
+                    configuration == other.configuration;
+            }
+        }
+
+        /// <summary>
+        /// The values this screen owns in the settings data and its addendum. The vibration flags
+        /// stay ints here, so a backup returns exactly what was stored.
+        /// </summary>
+        private struct StoredValues
+        {
+            public int rumble;
+            public int draft;
+            public float steering;
+            public float brake;
+            public float throttle;
+            public int configuration;
+
+            /// <summary>
+            /// Converts rows to their stored form, with bools as 1 or 0; the parent vibration row
+            /// is dropped.
+            /// </summary>
+            public static StoredValues FromRows(RowValues rows)
+            {
+                return new StoredValues
+                {
+                    rumble = rows.rumble_vibration ? 1 : 0,
+                    draft = rows.draft_vibration ? 1 : 0,
+                    steering = rows.steering_sensitivity,
+                    brake = rows.brake_sensitivity,
+                    throttle = rows.throttle_sensitivity,
+                    configuration = rows.configuration
+                };
+            }
+
+            public static StoredValues FromSettings()
+            {
+                Data sData = GSProxy.playerState.GetSettingsData();
+                var sAddenda = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum2Data();
+                return new StoredValues
+                {
+                    rumble = sData.rumbleEnabled,
+                    draft = sData.draftRumbleEnabled,
+                    steering = sData.steeringSensitivity,
+                    brake = sData.brakeSensitivity,
+                    throttle = sData.throttleSensitivity,
+                    configuration = sAddenda.gamepadConfiguration
+                };
+            }
+
+            /// <summary>
+            /// Updates the settings data only; nothing is written to the memory card.
+            /// </summary>
+            public void WriteToSettings()
+            {
+                Data sData = GSProxy.playerState.GetSettingsData();
+                sData.rumbleEnabled = rumble;
+                sData.draftRumbleEnabled = draft;
+                sData.steeringSensitivity = steering;
+                sData.brakeSensitivity = brake;
+                sData.throttleSensitivity = throttle;
+
+                var sAddenda = GSProxy.playerState.GetSettingsAddenda().GetSettingsAddendum2Data();
+                sAddenda.gamepadConfiguration = configuration;
+            }
+        }
+        #endregion Value Sets
     }
 }
